In the channel grid of the input panel, what a cell shows and whether it can be edited do not agree. With a thermocouple or resistor input, the SV decimal place refuses editing but still looks like an ordinary value, while linear scale zero and span show "-----". A minimum, maximum or scale cell without a status record can be edited, yet fails when its text is produced. Cells locked because of the input type should show "-----", and cells with no status record should show their number. A usable SV decimal place should be formatted like the neighbouring numeric rows.

The channel grid answers one question in two places: does this value mean anything for the channel's input type? The display converters answer it when they choose between "-----" and a number, and InputGrid_BeforeEdit answers it again when it decides whether to cancel. Each has its own list of codes and its own handling of the status record, and the two have drifted apart. I see two disagreements, and both reach the user.

The first is the SV decimal place, base code 40010. BeforeEdit cancels editing there when the type is thermocouple or resistor, exactly as it does for 40004 and 40005. The converters are attached only under conditions naming 40002, 40003, 40004 and 40005, so 40010 gets neither of them. The cell therefore gives no hint that it is locked, and the user finds out by trying to type into it.

The second is a missing status record. BeforeEdit reads StatusInstance, and when it is null it returns and leaves the edit allowed, so the handler plainly treats that as a legitimate state. Both converters go straight to c.Parameter.StatusInstance.RawValue. With a null StatusInstance that is a NullReferenceException raised while the text of the cell is being produced, probably in the middle of painting the grid.

Take channel 3 with a thermocouple input. Its SV decimal place cell has reference code 40010 + 100 = 40110. Under the present lines BeforeEdit computes an offset of (3 - 1) * 50 = 100, gets back to 40010, finds a thermocouple and cancels. No converter from these blocks is set, so the cell goes on showing its stored number. Under the new lines the same calculation feeds both answers: the text is "-----" and the edit is cancelled.

Now take the linear scale zero on channel 1, code 40004, with a value of 12.5, a DecimalPlace of 2 and no status record. Today editing is allowed, but the converter throws before it ever reaches the formatting. With the new rule the missing record means the cell is live, so the converter carries on to the number, which with format "F2" should read "12.50", and editing is still allowed.

The narrow repair would be a null test in each converter and a third converter for 40010. That cures today's symptoms but leaves four or five copies of the rule that somebody has to keep aligned by hand, which is how the gap opened in the first place. I prefer a single predicate, AppliesToInputType, that both the converter and BeforeEdit ask, so that the dashes and the lock cannot separate again without someone doing it on purpose.

The predicate takes only the cell. It can recover the row's base code from ReferenceCode and Channel with the same arithmetic BeforeEdit already uses, so the converter does not have to capture anything from the table and the handler does not have to pass the code along. Keeping that reversal in one spot also means the 50-per-channel shift is undone once rather than by every caller.

Inside it, codes outside the five return true before the status record is touched. That order matters: BeforeEdit today interprets the raw status value as an input type only for the codes it cares about, and I do not want a cell from some other row to have its status pushed through the InputType conversion just because the user clicked on it. For such rows the handler leaves Cancel false, as it does now.

For a null status record I choose live over locked. The handler has already made that choice, and the alternative would show dashes in, and block, cells that can be edited today. An unknown input type is also no evidence that the value is meaningless. So the display moves towards the existing edit behaviour, and nobody loses access to a cell.

The present code spells the kind test in two ways: the converters compare GetKind() with InputKind members, while the handler calls IsRemote(), IsThermocouple() and IsResistor(). I settle on GetKind() because one value then serves both groups of codes. By their names the helpers are probably thin wrappers over the same kind, but that is worth confirming, since any difference between them would shift the edit lock slightly.

With the predicate in place the second converter has no purpose of its own. It differs from the first in its kind test, and the formatting that follows should be identical: "F" plus the record's decimal place, through the single ParameterRecord when Count is 1 and through Value otherwise. So I widen the condition on the first converter to all five codes and drop the second block. I should confirm that the two formatting tails really match as I merge them.

The one text that could move for a usable cell is the SV decimal place itself, because with a converter it no longer goes through the cell's own default text. It will be formatted to its record's decimal place, as the scale rows are. A setting that counts decimals most likely has a DecimalPlace of 0, so a value of 2 gives "F0" and reads "2", probably the same as today. I would still compare that row once against a real collection.

The comments need to follow. The header says that editing is gated by the input type, which is only half the story once display obeys the same rule, and the summary on the handler speaks vaguely of some cells depending on the type. Both should say that the dashes and the lock go together, because that is the property a later maintainer must not break when adding a code.

A test should pin that property rather than individual strings. For each of 40002, 40003, 40004, 40005 and 40010, on channel 1 and on a later channel so the shift is exercised, it should run through remote, thermocouple, resistor and some other kind, and assert that the text is "-----" exactly when BeforeEdit cancels. A second case should leave the status record null and expect a number and an allowed edit. A third should take an unrelated code such as 40007 and check that its edit is never cancelled, whatever the input type.

@@ -3,8 +3,9 @@
  * device-wide values and a channel grid with one column per channel. Initialize clears the shared
  * Parameter.Parameters list, then both grid builders fill it with the records behind every cell
  * they create. Read, write, reset and enumeration all walk every cell of both grids and act on
- * each IParameterControl they find. Editing in the channel grid is gated per cell by the input
- * type read from the cell's status record. Print draws both grids side by side on a single page.
+ * each IParameterControl they find. In the channel grid one rule, based on the input type read
+ * from the cell's status record, decides both whether a cell shows "-----" and whether it is
+ * locked. Print draws both grids side by side on a single page.
  */
 namespace RennoFen.Panel2
 {
@@ -424,14 +425,13 @@
                         };
                     }
 
-                    if (prm.Code == 40002 || prm.Code == 40003)
-                    {
-                        // Minimum and maximum show "-----" when the input type read from the
-                        // status record is of Remote kind.
+                    if (prm.Code == 40002 || prm.Code == 40003 || prm.Code == 40004 || prm.Code == 40005 || prm.Code == 40010)
+                    {
+                        // Minimum, maximum, linear scale zero and span and the SV decimal place
+                        // show "-----" when they do not apply to the channel's input type.
                         Func<ParameterNumericTextCell, double, string> converter = (c, v) =>
                                                                                        {
-                                                                                           var inputType = (InputType)(UInt16)c.Parameter.StatusInstance.RawValue;
-                                                                                           if (inputType.GetKind() == InputKind.Remote)
+                                                                                           if (!AppliesToInputType(c))
                                                                                            {
                                                                                                return "-----";
                                                                                            }
@@ -455,32 +455,6 @@
                                                                                        };
                         parameter.ToStringConverter = converter;
                     }
-                    if (prm.Code == 40004 || prm.Code == 40005)
-                    {
-                        // Linear scale zero and span show "-----" for thermocouple or resistor
-                        // inputs and otherwise format like minimum and maximum.
-                        Func<ParameterNumericTextCell, double, string> converter = (c, v) =>
-                                                                                       {
-                                                                                           var inputType = (InputType)(UInt16)c.Parameter.StatusInstance.RawValue;
-                                                                                           var kind = inputType.GetKind();
-                                                                                           if(kind== InputKind.Thermocouple || kind==InputKind.Resistor)
-                                                                                           {
-                                                                                               return "-----";
-                                                                                           }
-
-                                                                                           var format = string.Format("F{0}", c.Parameter.DecimalPlace);
-                                                                                           if (c.Count == 1)
-                                                                                           {
-                                                                                               var single = c.Parameter as ParameterRecord;
-                                                                                               if (single != null)
-                                                                                               {
-                                                                                                   return single.ToString(format);
-                                                                                               }
-                                                                                           }
-                                                                                           return c.Value.ToString(format);
-                                                                                       };
-                        parameter.ToStringConverter = converter;
-                    }
 
                     // The cell object is stored as the grid value; this is what the grid walks
                     // later find and cast to IParameterControl.
@@ -493,9 +467,44 @@
         }
 
         /// <summary>
+        /// Tells whether a channel cell's value applies to the input type read from its status
+        /// record. The display converter and BeforeEdit both ask here, so "-----" and the edit
+        /// lock always go together.
+        /// </summary>
+        private static bool AppliesToInputType(ParameterNumericTextCell cell)
+        {
+            // Reverses the per-channel shift made when the grid was built: 40102 on channel 3
+            // gives 40102 - 100 = 40002, the base code of the row.
+            var baseReferenceCode = cell.ReferenceCode - ((cell.Channel - 1) * 50);
+            var isRange = baseReferenceCode == 40002 || baseReferenceCode == 40003;
+            var isScale = baseReferenceCode == 40004 || baseReferenceCode == 40005 || baseReferenceCode == 40010;
+            if (!isRange && !isScale)
+            {
+                return true;
+            }
+
+            // With no status record the input type is unknown, so the cell stays usable.
+            var status = cell.Parameter.StatusInstance;
+            if (status == null)
+            {
+                return true;
+            }
+
+            // Minimum and maximum mean nothing for remote inputs; scale zero, scale span and the
+            // SV decimal place mean nothing for thermocouple and resistor inputs.
+            var kind = ((InputType)(UInt16)status.RawValue).GetKind();
+            if (isRange)
+            {
+                return kind != InputKind.Remote;
+            }
+
+            return kind != InputKind.Thermocouple && kind != InputKind.Resistor;
+        }
+
+        /// <summary>
         /// Handles BeforeEdit on the channel grid only. It blocks editing of cells that hold no
-        /// numeric cell, and of some cells depending on the input type read from the cell's status
-        /// record.
+        /// numeric cell, and of cells shown as "-----" because they do not apply to the channel's
+        /// input type.
         /// </summary>
         private void InputGrid_BeforeEdit(object sender, RowColEventArgs e)
         {
@@ -514,37 +523,8 @@
                 return;
             }
 
-            // With no status record the edit is allowed, since Cancel was left false just above.
-            var refParameter = control.Parameter.StatusInstance;
-            if (refParameter == null)
-            {
-                return;
-            }
-
-            // Reverses the per-channel shift made when the grid was built: 40102 on channel 3
-            // gives 40102 - 100 = 40002, the base code of the row.
-            var offset = (control.Channel - 1) * 50;
-            var baseRefernceCode = control.ReferenceCode - offset;
-            // Minimum and maximum are locked for remote input types, the same case in which their
-            // cells show "-----".
-            if (baseRefernceCode == 40002 || baseRefernceCode == 40003)
-            {
-                var type = (InputType)(UInt16)refParameter.RawValue;
-                e.Cancel = type.IsRemote();
-                return;
-            }
-            // Scale zero and span are locked for thermocouple and resistor inputs.
-            if (baseRefernceCode == 40004 || baseRefernceCode == 40005)
-            {
-                var type = (InputType)(UInt16)refParameter.RawValue;
-                e.Cancel = type.IsThermocouple() || type.IsResistor();
-            }
-            // The SV decimal place uses the same thermocouple and resistor lock.
-            if (baseRefernceCode == 40010)
-            {
-                var type = (InputType)(UInt16)refParameter.RawValue;
-                e.Cancel = type.IsThermocouple() || type.IsResistor();
-            }
+            // Locks exactly the cells whose converter shows "-----".
+            e.Cancel = !AppliesToInputType(control);
         }
 
         /// <summary>
